The invoice details dialog accepts a title from the code that opens it but never uses it, so the window does not say which part of the return is open. It also takes the gross turnover and the current year turnover without showing either. Show the supplied title in the window caption, keeping the existing caption when the title is blank. Follow it with each turnover figure that has been given, in lakh and crore grouping with two decimals. If a figure moves while the dialog is open, show its earlier value too. The turnover properties must keep returning exactly what was set.

The constructor takes two things, a title and a GSTR1Total object. Its summary lists the steps it runs: the controls are created, ShowFormDefaults receives the form, the total is stored, and ReadSettings comes last. The title appears in none of them. The code that opens this dialog does supply one, from a variable in one place and from a string table lookup in another, so the information reaches the form and is dropped there.

The turnover figures have a similar gap. PremiseGrossTurnover and PremiseCuryearGrossTurnover each have a setter that does one assignment to a backing field and nothing else. Whatever the opener puts in stays invisible unless some other code chooses to display it. Someone correcting invoices here would probably want to see the turnover those invoices add up to, and how it moves as they work.

I put all of this in the window caption. The form already has labels and group boxes, but placing new text among them means knowing the layout, and a docked strip could cover something already at the bottom edge. The caption needs no space inside the form, and it is the natural home for a title argument. The title goes first, so that if a narrow window or the taskbar cuts the text short, the figures are lost before the name.

The title is settled after ReadSettings, because ShowFormDefaults or ReadSettings may set a caption of their own. A non-blank title replaces that caption. A null, empty or all-space title leaves the caption found at that moment as the base, so an opener with nothing to say gets what the form already had. The base sits in captionTitle, which is null until then. A turnover property set earlier, for instance from inside ReadSettings, therefore stores its value and leaves the caption alone until the constructor builds it.

Both backing fields start at 0.00, so the field alone cannot tell a turnover of zero from one that nobody supplied. I keep a nullable opening value beside each field. It is null until the property is set, which answers that question, and afterwards it holds the figure to compare against. If the opening value is null and the field is zero, nothing is shown for that figure. If a caller really sets zero, the caption says 0.00.

The opening value needs a rule for when it stops moving. An opener may set a property more than once while preparing the dialog, and the user has seen none of those steps. Until the form is first shown, each set replaces the opening value, and from the Shown event on it is fixed. A figure that first arrives after that point becomes its own opening value, so it is not described as having changed from something.

Take a title of "B2B Invoices" and a gross turnover of 1234567.5 set before the dialog opens. Today the property stores the number and the title goes nowhere. With the new code the caption reads "B2B Invoices - Gross turnover: 12,34,567.50", and the current year figure is absent because it was never given. If the property is then set to 1300000 while the window is open, the caption becomes "B2B Invoices - Gross turnover: 13,00,000.00 (was 12,34,567.50)". Setting it back to 1234567.5 makes the bracketed part disappear.

The comparison is made on the formatted text and not on the doubles. A sum such as 0.1 plus 0.2 differs from 0.3 in its last bits, yet both print as 0.30, and a note saying 0.30 was 0.30 would only confuse. Comparing what the user can read avoids that and needs no tolerance value. The rounding lives only in the text: the getters still return the stored double, so a caller that sets 1234567.891 reads back 1234567.891.

For the digits I clone the invariant number format and give it group sizes of three and then two, which produces the lakh and crore grouping a GST user expects. Using the current culture would let the same turnover look different from one machine to another. The format is built once, in a static field, and is read-only. Negative figures keep an ordinary leading minus sign.

The backing fields are open to the whole class, so other code in the form probably assigns them directly, for example when it recalculates invoice totals. Such an assignment does not pass through the setter. I rebuild the caption on Activated as well, so a changed field is picked up when the user returns to the window, including after a message box closes. Until then the caption can lag behind a direct assignment. I accept that, because sending every such assignment through the property would reach well beyond this change.

The setters used to be plain stores that worked at any time and from any thread, and touching a window is stricter. ShowTurnoverCaption returns at once if the form is disposed or being disposed, so setting a figure after the dialog has gone still just stores it. When called from a thread other than the one that owns the window, it posts itself to that thread through BeginInvoke. The value itself is always stored first, before any of this, so the getter is right whatever happens to the caption.

One point still has to be checked: whether anything else in the form writes its own Text after construction, or reads it to decide something. A caption assigned in a Load handler would be replaced at the next activation, since the text is always rebuilt from captionTitle. If such an assignment exists, it should be dropped in favour of the title the opener supplies.

The public surface does not move. The constructor signature, both property names and their types stay as they are, and the code that opens the dialog and reads IsAnyUpdate afterwards compiles unchanged. What it will notice is the new caption. The comments that describe the constructor's order and the setters need to say this too, because ReadSettings no longer comes last and the setter no longer only stores.

A test should pin the caption for a title with no figures, with one figure and with both, and check that a blank title keeps the previous caption. It should tell a supplied zero from a missing figure, and check that two sets before showing leave no "was" text while a set after showing does. One more case should write a value with more than two decimals and read it back unchanged, since that is the promise most easily broken by later work on the display.

@@ -4,12 +4,15 @@
  * and HSN lists, business-layer objects and grid and label controls. Most of these fields start
  * null and must be assigned before use. The constructor builds the controls, passes the form to
  * TextNormalizer.ShowFormDefaults, keeps the supplied GSTR1Total object and then calls
- * ReadSettings. Callers can read and write two turnover figures through the properties, which
- * store them without any checks.
+ * ReadSettings. After that it builds the window caption from the supplied title. Callers can
+ * read and write two turnover figures through the properties, which store them without any
+ * checks and show them in the caption. The caption is rebuilt when a figure is set and when the
+ * form is shown or activated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GSTBLL;
 using GSTEntity;
@@ -91,6 +94,33 @@
         double dTotalInvAmount = 0.00;
         double curYearGrossTurnover = 0.00;        
         GstFilingReportBuilder settingsRecord = null;
+
+        /// <summary>
+        /// These hold the turnover figures as they stood when the form was first shown. Null means
+        /// that no caller has set the figure, which a stored zero could not tell us.
+        /// </summary>
+        double? openingGrossTurnover = null;
+        double? openingCurYearTurnover = null;
+
+        /// <summary>
+        /// This turns true when the form is first shown; from then on the opening figures are fixed.
+        /// </summary>
+        bool turnoverCaptionShown = false;
+
+        /// <summary>
+        /// This is the caption without any turnover figures. It stays null until the constructor
+        /// has run ReadSettings, and the caption is not touched before then.
+        /// </summary>
+        string captionTitle = null;
+
+        const string captionSeparator = " - ";
+        const string grossTurnoverCaption = "Gross turnover: ";
+        const string curYearTurnoverCaption = "Current year turnover: ";
+
+        /// <summary>
+        /// This groups digits in lakhs and crores whatever the culture of the machine is.
+        /// </summary>
+        static readonly NumberFormatInfo turnoverNumberFormat = CreateTurnoverNumberFormat();
 
         List<string> objwebsllistenrpt;
         List<string> gstinList;
@@ -166,7 +196,8 @@
         /// <summary>
         /// The constructor runs its steps in order: InitializeComponent creates the controls,
         /// ShowFormDefaults then receives the built form, the total is stored, and ReadSettings
-        /// runs last, after every field initialiser.
+        /// runs after every field initialiser. The caption comes last, so that the title replaces
+        /// any caption set by the earlier steps; a blank title keeps that caption.
         /// </summary>
         public frm_InvoiceDetails_savedata(String title, webtelgstnapi.GSTR1Total _objGSTR1Total)
         {
@@ -178,16 +209,29 @@
             this._objGSTR1Total = _objGSTR1Total;
 
             ReadSettings();
+
+            string suppliedTitle = (title ?? "").Trim();
+            captionTitle = suppliedTitle.Length > 0 ? suppliedTitle : this.Text;
+            ShowTurnoverCaption();
+
+            this.Shown += new EventHandler(TurnoverCaption_Shown);
+            this.Activated += new EventHandler(TurnoverCaption_Activated);
         }
 
         /// <summary>
         /// The getter and setter pass values straight through to dTotalInvAmount with no validation
-        /// or rounding, so any double a caller sets is returned unchanged.
+        /// or rounding, so any double a caller sets is returned unchanged. Setting it also brings
+        /// the window caption up to date.
         /// </summary>
         public double PremiseGrossTurnover
         {
             get { return dTotalInvAmount; }
-            set { dTotalInvAmount = value; }
+            set
+            {
+                dTotalInvAmount = value;
+                RememberOpeningTurnover(ref openingGrossTurnover, value);
+                ShowTurnoverCaption();
+            }
         }
 
         /// <summary>
@@ -197,7 +241,86 @@
         public double PremiseCuryearGrossTurnover
         {
             get { return curYearGrossTurnover; }
-            set { curYearGrossTurnover = value; }
+            set
+            {
+                curYearGrossTurnover = value;
+                RememberOpeningTurnover(ref openingCurYearTurnover, value);
+                ShowTurnoverCaption();
+            }
+        }
+
+        private void TurnoverCaption_Shown(object sender, EventArgs e)
+        {
+            turnoverCaptionShown = true;
+            ShowTurnoverCaption();
+        }
+
+        /// <summary>
+        /// Code inside the form can change the backing fields without using the properties, so the
+        /// caption is rebuilt each time the user comes back to the window.
+        /// </summary>
+        private void TurnoverCaption_Activated(object sender, EventArgs e)
+        {
+            ShowTurnoverCaption();
+        }
+
+        /// <summary>
+        /// Until the form is shown the latest figure counts as the opening one. After that only a
+        /// figure that was never set before is taken.
+        /// </summary>
+        private void RememberOpeningTurnover(ref double? opening, double value)
+        {
+            if (!turnoverCaptionShown || !opening.HasValue)
+                opening = value;
+        }
+
+        /// <summary>
+        /// This rebuilds the caption from the title and the turnover figures. The properties may be
+        /// set from any thread or after the form is closed, so both cases are handled here.
+        /// </summary>
+        private void ShowTurnoverCaption()
+        {
+            if (captionTitle == null || IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowTurnoverCaption));
+                return;
+            }
+
+            System.Text.StringBuilder caption = new System.Text.StringBuilder(captionTitle);
+            AppendTurnover(caption, grossTurnoverCaption, openingGrossTurnover, dTotalInvAmount);
+            AppendTurnover(caption, curYearTurnoverCaption, openingCurYearTurnover, curYearGrossTurnover);
+            this.Text = caption.ToString();
+        }
+
+        private static void AppendTurnover(System.Text.StringBuilder caption, string label, double? opening, double current)
+        {
+            if (!opening.HasValue && current == 0)
+                return;
+
+            if (caption.Length > 0)
+                caption.Append(captionSeparator);
+
+            string currentText = current.ToString("N2", turnoverNumberFormat);
+            caption.Append(label).Append(currentText);
+
+            if (opening.HasValue)
+            {
+                // The texts are compared, not the doubles, so that a difference too small to be
+                // displayed does not count as a change.
+                string openingText = opening.Value.ToString("N2", turnoverNumberFormat);
+                if (openingText != currentText)
+                    caption.Append(" (was ").Append(openingText).Append(")");
+            }
+        }
+
+        private static NumberFormatInfo CreateTurnoverNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSizes = new int[] { 3, 2 };
+            return NumberFormatInfo.ReadOnly(format);
         }
     }
 }
